When an organize run replaces a photo that already sits in a product folder, the old file is gone for good. The review shows size, date and hash, but a wrong "replace" answer cannot be undone. I want an optional backup folder for a run: each destination that is really replaced is first copied there, grouped by product code, with the run's date and time in its name. If the folder sits inside the source or destination folders, the run must refuse before touching anything. Without a backup folder, runs behave exactly as today.

Today the only path in ExecutePlan that destroys data is the approved replacement. The job has a conflict with ReplaceExisting set, StillAsReviewed confirms the destination is unchanged, the source is copied to a temporary file, and `File.Move(temp, job.DestinationFile, overwrite: conflict is not null)` puts it over the old destination. After that, the previous bytes exist nowhere. Every other branch either skips or creates a new file, so only this branch needs a way back.

The caller already has everything it needs to decide, because FindConflicts records size, time and hash. What it lacks is any way to reverse a decision once ExecutePlan has run. A backup copy taken just before the overwrite closes that gap. It touches nothing else: the skip branches, the new-file branch and the report counters all stay as they are.

I add an optional trailing parameter, `string? backupFolder = null`, after `onDone`. MainWindow and the tests call ExecutePlan positionally with four or five arguments, so they keep compiling and behave exactly as before, since null means no backup. A non-null value goes through RequireFolder with the label "respaldo". A missing folder therefore throws DirectoryNotFoundException and a blank one throws InvalidOperationException, matching the folder rules the rest of the service and its tests already rely on. RequireFolder also makes the path absolute, so every backup path built from it is absolute.

Where the backup folder may live matters here. BuildOrganizationPlan takes every image directly in the root, and Scan counts images at any depth in each immediate subfolder. If the backup folder were the root, the saved copies would land in its code folders and inflate their counts. If it were a code folder or lay under one, its copies would inflate that folder's count. So before any file is touched, I reject a backup folder that is the same as, or lies inside, the directory of any job's source file or any job's destination file. For organization plans that covers the root and every code folder. The check runs right after the ToDictionary line, which already throws before anything is touched, so both kinds of refusal happen up front.

The containment test is a small helper that compares full paths case-insensitively, in line with the ordinal ignore-case comparisons the file uses elsewhere. One trap is a drive root. Path.TrimEndingDirectorySeparator leaves "C:\" as it is, so naively appending a separator would produce "C:\\" and miss every child. The helper only appends a separator when the parent does not already end in one.

The backup name keeps enough context to find and restore a file. The code folder name (the destination's parent directory name) becomes a subfolder of the backup root. The file keeps its name and extension, with a stamp inserted before the extension. The stamp is taken once per run from the local clock in the form yyyyMMdd-HHmmss, so every copy saved by one run shares it and they are easy to match up. Keeping the extension means the copies still open as images, and since they live outside the organized tree they never enter a plan.

Take an approved conflict for C:\fotos\AB1\AB1-2.jpg with backup folder D:\resp and stamp 20240131-154500. Today the old AB1-2.jpg is overwritten and lost. With the new lines, D:\resp\AB1 is created if needed, and the old file is copied to D:\resp\AB1\AB1-2.20240131-154500.jpg before the temporary file is moved over the destination. Now take a backup folder of C:\fotos\viejas for the same plan. That folder lies under C:\fotos, the directory of the source AB1-2.jpg, so ExecutePlan throws InvalidOperationException before the first job and no file changes.

The order inside the replacing branch matters. The backup is taken after the source has landed in the temporary file and before the move, and only when the conflict is non-null and a backup folder was given. New files have nothing to save, and declined or changed conflicts never reach this branch. Because the backup is a copy rather than a move, a failure at any point before the move leaves the reviewed destination exactly where it was.

Collisions are handled by `File.Copy` without overwrite. If two runs in the same second replace the same file, the second backup name already exists and Copy throws IOException. The existing catch then counts the job as failed with an "ERROR con" message, deletes the temporary file, and leaves the destination untouched. That is the safe outcome: the run never overwrites an older backup, and it never replaces a destination it could not save first.

Cleanup needs care so that a backup is never deleted while it is still the only copy of something. I track the backup path the way `temp` is tracked, but I assign it only after the copy succeeds. The catch therefore never deletes a file this job did not create, such as someone else's backup that caused the collision. If the move then fails, for instance because the destination is locked, the destination still holds the old bytes. The backup is redundant at that point, and the catch deletes it, ignoring IOException as it does for the temporary file. Once the move succeeds, both names are cleared together, and I update the comment there to say so. After that moment the backup is the only copy of the old content and must survive. That includes the case where the move job's hash comparison throws afterwards, or where onDone fails.

I considered File.Replace with a backup argument, since it swaps and saves in one call. But it places the backup on the destination's volume and under the caller's exact name. It would not let me create the code subfolder in a folder the user chose, and its failure modes on other volumes are harder to reason about than copy-then-move. An extra read of one image is a small price. I also decided against adding a report message per backup. Messages currently holds only skips and failures, which MainWindow logs, and the backup location follows fully from the folder the caller chose and the run's stamp.

A narrow window remains: the destination could change between StillAsReviewed and the backup copy. In that case the backup simply holds the newer bytes. Nothing is lost that the current code would keep, so I leave it.

Tests should pin down several things. Without a backup folder, reports and files are unchanged. With one, an approved replacement leaves the old content under the code subfolder with the stamped name, while declined and new-file jobs create nothing there. A backup folder inside the source root throws InvalidOperationException and leaves every file as it was. A missing backup folder throws DirectoryNotFoundException. If the destination is locked when the move is attempted, the job fails and no stray backup is left behind.

@@ -5,7 +5,8 @@
  * time and SHA-256 of every destination that already exists. The caller sets ReplaceExisting on
  * each conflict, and ExecutePlan runs the same job list, looking each conflict up by its job. A
  * destination that changed since it was reviewed is skipped, and every copy goes through a
- * temporary file.
+ * temporary file. When the caller names a backup folder, each destination that is replaced is
+ * first copied there, under its code folder and a name stamped with the time of the run.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -103,6 +104,30 @@
         // holds it open for writing.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         return SHA256.HashData(stream);
+    }
+
+    /// <summary>
+    /// Where the previous copy of a replaced destination is kept: root\AB1\AB1-2.jpg becomes
+    /// backup\AB1\AB1-2.20240131-154500.jpg, so the code folder and the extension survive.
+    /// </summary>
+    private static string BackupPathFor(string destinationFile, string backupRoot, string stamp)
+    {
+        var folder = Path.GetFileName(Path.GetDirectoryName(destinationFile)!);
+        var name = Path.GetFileNameWithoutExtension(destinationFile) + "." + stamp + Path.GetExtension(destinationFile);
+        return Path.Combine(backupRoot, folder, name);
+    }
+
+    /// <summary>
+    /// True when folder is root itself or lies anywhere below it. A drive root such as "C:\"
+    /// already ends in a separator, so none is added before the prefix test.
+    /// </summary>
+    private static bool IsSameOrInside(string folder, string root)
+    {
+        var parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        var child = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return child.Equals(parent, StringComparison.OrdinalIgnoreCase) ||
+               child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public static List<FileConflict> FindConflicts(List<FileJob> jobs, CancellationToken token)
@@ -151,12 +176,31 @@
                Hash(destination.FullName).SequenceEqual(conflict.DestinationHash);
     }
 
+    /// <summary>
+    /// Runs the jobs in order. With a backupFolder, every destination that is really replaced is
+    /// copied there first; null keeps no backups, and a blank or missing folder throws like any
+    /// other folder.
+    /// </summary>
     public static OperationReport ExecutePlan(List<FileJob> jobs, List<FileConflict> conflicts,
-        IProgress<WorkProgress>? progress, CancellationToken token, Action<FileJob, bool>? onDone = null)
+        IProgress<WorkProgress>? progress, CancellationToken token, Action<FileJob, bool>? onDone = null,
+        string? backupFolder = null)
     {
         var report = new OperationReport();
         // Two conflicts for the same job make ToDictionary throw before any file is touched.
         var decisions = conflicts.ToDictionary(x => x.Job);
+        // The backup folder is checked before any file is touched too. Inside a source or
+        // destination folder, the saved copies would be organized or counted again as images.
+        string? backupRoot = null;
+        if (backupFolder is not null)
+        {
+            var chosen = RequireFolder(backupFolder, "respaldo");
+            if (jobs.Any(x => IsSameOrInside(chosen, Path.GetDirectoryName(x.SourceFile)!) ||
+                              IsSameOrInside(chosen, Path.GetDirectoryName(x.DestinationFile)!)))
+                throw new InvalidOperationException($"La carpeta de respaldo no puede estar dentro del origen ni del destino: {chosen}");
+            backupRoot = chosen;
+        }
+        // One stamp per run, so all the copies saved by the same run share it.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         for (var i = 0; i < jobs.Count; i++)
         {
             // The token is checked only between jobs, so a job already running always finishes.
@@ -165,6 +209,7 @@
             var name = Path.GetFileName(job.SourceFile);
             decisions.TryGetValue(job, out var conflict);
             var temp = "";
+            var backup = "";
             try
             {
                 if (conflict is { ReplaceExisting: false })
@@ -185,14 +230,26 @@
                     // meanwhile.
                     temp = job.DestinationFile + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
                     File.Copy(job.SourceFile, temp);
+                    if (conflict is not null && backupRoot is not null)
+                    {
+                        // The reviewed destination is copied aside before it is overwritten. A
+                        // backup name that is already taken makes Copy throw, so the job fails and
+                        // the destination stays as it was; the name is kept only once the copy
+                        // exists, so the catch never deletes someone else's backup.
+                        var target = BackupPathFor(job.DestinationFile, backupRoot, stamp);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        File.Copy(job.DestinationFile, target);
+                        backup = target;
+                    }
                     // Overwriting is allowed only for an approved conflict that passed
                     // StillAsReviewed. Without a conflict, a file that appeared at the destination
                     // makes Move throw IOException; the job then counts as failed, and the catch
                     // deletes the temporary file.
                     File.Move(temp, job.DestinationFile, overwrite: conflict is not null);
-                    // Clearing the name stops the catch from deleting a temporary file that has
-                    // already been renamed.
+                    // Clearing the names stops the catch from deleting a temporary file that has
+                    // already been renamed, or a backup that is now the only copy of the old file.
                     temp = "";
+                    backup = "";
                     if (job.RemoveSourceAfterCopy)
                     {
                         // After a mismatch the destination copy stays in place and only the source
@@ -220,6 +277,8 @@
                 report.Failed++;
                 report.Messages.Add($"ERROR con {name}: {ex.Message}");
                 if (temp.Length > 0) try { File.Delete(temp); } catch (IOException) { }
+                // The move did not happen, so the destination still holds what the backup holds.
+                if (backup.Length > 0) try { File.Delete(backup); } catch (IOException) { }
             }
             // Progress is reported once for each job, whether it was done, skipped or failed, but
             // not for a job that was cancelled.
